The three SearchMsgData overloads each carry their own full copy of the message paging logic, and the copies already disagree. With an empty filter, an order clause without a leading space works in the basic overload but breaks the query in both time overloads. With a filter, it can break in all three. The caller then gets an empty page and only a log entry. Keep the three public signatures and their paging, counting and time parameters, but have them share one behaviour, and accept an order clause with or without a leading space everywhere.

The two time overloads are complete copies of the same work. Each asks GetFileOrCreate for the path, takes databaseLock for reading, opens a connection and a transaction, builds the page query and the count query, copies the rows and converts the count. What really sets them apart is the parameters they bind: one binds @lastmsg, the other binds @begintime and @endtime. Everything else in those bodies is repetition.

The repetition has already drifted. The basic overload's select text ends in "from message " with a trailing space, while both time overloads end in "from message" with none. The where fragment hides this, because it is joined as " where " with its own spaces. The order text is appended bare, so when the filter is empty the missing space matters.

Take the @lastmsg overload with an empty sql, order set to "order by sendtime desc", pageSize 20 and currPage 1. Today the tail of the query is "from messageorder by sendtime desc limit 20 offset 0". The table name and the keyword have fused, SQLite rejects the statement, the catch block logs it, and the caller receives an empty MsgData with recordCount as it was. The basic overload given the same arguments produces "from message order by sendtime desc", which is fine.

A filter does not save the caller. In the range overload, a sql of "sendtime>=@begintime and sendtime<=@endtime" with an order of "order by sendtime" ends up containing "@endtimeorder by sendtime". The parameter name swallows the keyword and the statement no longer parses. The basic overload has the same weakness with a filter such as "isread=0", which becomes "isread=0order by". The existing comment there admits as much: order needs its own leading space whenever sql is not empty.

So there are two faults with one root. The rule for joining order is fragile, and it lives in three places, so mending it means making the same correction three times and hoping the copies stay aligned. I would rather have one body that builds and runs the queries, with the overloads reduced to what is specific to them.

The basic overload is the natural body to keep, since it is the general case with no parameters. I turn it into a private method, ReadMessagePage, that takes the same arguments plus a params array of SQLiteParameter. The public basic overload calls it with no extra arguments, so the array is empty and the loop that binds parameters does nothing. The @lastmsg overload passes one parameter, and the range overload passes two.

I consider having the time overloads format ticks into the sql text and call the basic overload instead. That is worse: the caller's text refers to @lastmsg, @begintime and @endtime by name, so those names have to exist as bound parameters on the command. Passing parameter objects keeps the contract as it is, including the Int64 type and the Ticks values. A caller whose text never mentions the parameter is also served as before, because the parameter is still simply added to the command.

Another option is to make the general method public. I see no reason to widen the surface, and one more SearchMsgData overload with a params tail would make overload resolution harder to read. A private method under its own name avoids both. The public methods keep their NoInlining attribute, and I put the same attribute on the new method to stay consistent with them.

For the order text, I join it with a single space whenever it is not empty. A caller who already passes " order by sendtime desc" now gets two spaces, which SQL ignores. A caller who passes "order by sendtime desc" gets a valid statement in every overload, whatever the filter is. A null or empty order still appends nothing, so the limit follows directly. For the @lastmsg example the tail becomes "from message  order by sendtime desc limit 20 offset 0", and for the range example the clause reads "@endtime order by sendtime".

Parameters have to be on the command before either query runs, and they have to be there for the count as well, because the count gets the same filter. Binding them right before the select text is built satisfies both, as the same command is reused for the count. If they were missing from the count, a filtered page could come back with a total that does not belong to it. I say so in a comment beside the count, since that fact was previously explained only in the two time copies.

The order of events shifts slightly for the time overloads: the SQLiteParameter objects are now created before the file path is looked up, rather than inside the transaction. Reading Ticks from a DateTime cannot fail, and constructing a parameter touches no database, so I do not expect a caller to notice. When there is no path, the objects are just dropped.

Several comments need care. The file header says all three overloads follow one path, and it should now name the method that holds that path. The warning about the leading space becomes false and has to go. The remark that a logged error and an empty page look alike to the caller currently sits at the end of the range overload, and it belongs at the shared return. The signatures are untouched, so existing calls compile unchanged. The history form goes through GetChatData and GetOwnerListByOperatorID on this class, and neither is touched here.

Tests should run all three overloads against a small local file with the same rows. For each, I want the order clause passed once with and once without a leading space, with an empty filter and with a real one, and both forms should return the same rows in the same order. For the time overloads, a filter naming the parameters should be checked on both the page and recordCount, with more matches than pageSize so that the two numbers differ.

One more case is worth pinning: the range overload with currPage 3 and pageSize 50 should still skip 100 rows, as (3 - 1) * 50 gives today. The arithmetic is the same expression in each copy, so sharing it should change nothing, but a test on a later page guards the part of the behaviour that callers lean on most.

@@ -1,7 +1,7 @@
 /*
  * Reads one page of rows from the message table of a local SQLite file into the HistoryMsg table
- * of a MsgData, and reports how many rows match the filter in total. All three overloads follow
- * one path: find the file through GetFileOrCreate, take the shared databaseLock in read mode, open
+ * of a MsgData, and reports how many rows match the filter in total. All three overloads end in
+ * ReadMessagePage: find the file through GetFileOrCreate, take the shared databaseLock in read mode, open
  * a connection, run the page query and then the count query in one transaction, and copy each
  * row's matching columns. The caller passes the where fragment and the order clause as raw text.
  * The two time overloads only bind named Int64 parameters holding DateTime ticks, which that text
@@ -25,6 +25,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MsgData SearchMsgData(int currPage, int pageSize, ref int recordCount, string sql, string order)
         {
+            return ReadMessagePage(currPage, pageSize, ref recordCount, sql, order);
+        }
+
+        /// <summary>
+        /// The shared body of the SearchMsgData overloads. parameters holds the named values that
+        /// the sql or order text may refer to, and is empty when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MsgData ReadMessagePage(int currPage, int pageSize, ref int recordCount, string sql, string order, params SQLiteParameter[] parameters)
+        {
             MsgData tbRet = new DS.MsgData();
             string dbfilepath = GetFileOrCreate(true);
             // With no database path the empty MsgData comes back at once, before the lock is
@@ -46,6 +56,10 @@
                     {
                         using (SQLiteCommand cmd = new SQLiteCommand(connection))
                         {
+                            // Bound before either query runs, so the page and the count both see them.
+                            foreach (SQLiteParameter parameter in parameters)
+                                cmd.Parameters.Add(parameter);
+
                             string strSql = @"select sender,type,content, sendtime,isread,expend,thumb,extra, ROWID from message ";
                             string sqlCount = @"select count(ROWID) as recordcount from message ";
                             if (!string.IsNullOrEmpty(sql))
@@ -55,10 +69,10 @@
                                 // offset, so it counts every matching row.
                                 sqlCount = sqlCount + " where " + sql;
                             }
-                            // order is joined with no separator, so it needs its own leading
-                            // space, as in " order by sendtime desc", whenever sql is not empty.
+                            // order is joined with a space, so "order by sendtime desc" works with
+                            // or without a leading space of its own.
                             if (!string.IsNullOrEmpty(order))
-                                strSql = strSql + order;
+                                strSql = strSql + " " + order;
                             // Pages are numbered from 1: currPage 3 with pageSize 20 gives limit
                             // 20 offset 40, which is rows 41 to 60 in the chosen order.
                             strSql = strSql + " limit " + pageSize + " offset " + (currPage - 1) * (pageSize);
@@ -83,6 +97,7 @@
                                 }
                             }
                             cmd.CommandText = sqlCount;
+                            // The count reuses the command, and with it any bound parameters.
                             // ExecuteScalar returns the single count value, which is converted to
                             // int for the caller.
                             recordCount = Convert.ToInt32(cmd.ExecuteScalar());
@@ -104,6 +119,8 @@
                 // the read lock taken at its top is released.
                 databaseLock.ExitReadLock();
             }
+            // Returned even after a logged error, so the result alone does not tell an empty page
+            // from a failure.
             return tbRet;
         }
 
@@ -113,159 +130,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MsgData SearchMsgData(int currPage, int pageSize, ref int recordCount, string sql, string order, DateTime lastmsgtime)
         {
-            MsgData tbRet = new DS.MsgData();
-            string dbfilepath = GetFileOrCreate(true);
-            if (dbfilepath == null)
-                return tbRet;
-            try
-            {
-                databaseLock.EnterReadLock(); //加读锁
-
-                using (SQLiteConnection connection = new SQLiteConnection(GetSqliteConnectionString(dbfilepath)))
-                {
-                    connection.Open();
-                    using (SQLiteTransaction tx = connection.BeginTransaction())
-                    {
-                        using (SQLiteCommand cmd = new SQLiteCommand(connection))
-                        {
-                            // @lastmsg holds the tick count of lastmsgtime, in 100-nanosecond
-                            // intervals since 0001-01-01. It has effect only if the caller's sql
-                            // or order text names @lastmsg, and both queries see it because they
-                            // share this command.
-                            SQLiteParameter pap_int64 = new SQLiteParameter("@lastmsg", System.Data.DbType.Int64);
-                            cmd.Parameters.Add(pap_int64);
-                            pap_int64.Value = lastmsgtime.Ticks;
-
-                            // This base has no trailing space, unlike the first overload, so with
-                            // an empty sql the order text must start with a space.
-                            string strSql = @"select sender,type,content,sendtime,isread,expend,thumb,extra, ROWID from message";
-                            string sqlCount = @"select count(ROWID) as recordcount from message ";
-
-                            if (!string.IsNullOrEmpty(sql))
-                            {
-                                strSql = strSql + " where " + sql;
-                                sqlCount = sqlCount + " where " + sql;
-                            }
-                            if (!string.IsNullOrEmpty(order))
-                                strSql = strSql + order;
-                            strSql = strSql + " limit " + pageSize + " offset " + (currPage - 1) * (pageSize);
-                            cmd.CommandText = strSql;
-                            using (SQLiteDataReader reader = cmd.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    DataRow dr = tbRet.HistoryMsg.NewHistoryMsgRow();
-                                    int i = 0;
-
-                                    for (i = 0; i < reader.FieldCount; i++)
-                                    {
-                                        if (tbRet.HistoryMsg.Columns.IndexOf(reader.GetName(i)) > -1 && reader.GetValue(i) != null)
-                                        {
-                                            dr[reader.GetName(i)] = reader.GetValue(i);
-                                        }
-                                    }
-
-                                    tbRet.HistoryMsg.Rows.Add(dr);
-                                }
-                            }
-                            // The count reuses the command, and with it the @lastmsg parameter,
-                            // after the reader's using block has closed.
-                            cmd.CommandText = sqlCount;
-                            recordCount = Convert.ToInt32(cmd.ExecuteScalar());
-                        }
-                        tx.Commit();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                WriteLog("LocalDataManage:SearchMsgData SQLiteException:" + e.ToString());
-            }
-            finally
-            {
-                databaseLock.ExitReadLock();
-            }
-            return tbRet;
+            // @lastmsg holds the tick count of lastmsgtime, in 100-nanosecond intervals since
+            // 0001-01-01. It has effect only if the caller's sql or order text names @lastmsg.
+            SQLiteParameter pap_int64 = new SQLiteParameter("@lastmsg", System.Data.DbType.Int64);
+            pap_int64.Value = lastmsgtime.Ticks;
+            return ReadMessagePage(currPage, pageSize, ref recordCount, sql, order, pap_int64);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MsgData SearchMsgData(int currPage, int pageSize, ref int recordCount, string sql, string order, DateTime begintime,DateTime endtime)
         {
-            MsgData tbRet = new DS.MsgData();
-            string dbfilepath = GetFileOrCreate(true);
-            if (dbfilepath == null)
-                return tbRet;
-            try
-            {
-                databaseLock.EnterReadLock(); //加读锁
-
-                using (SQLiteConnection connection = new SQLiteConnection(GetSqliteConnectionString(dbfilepath)))
-                {
-                    connection.Open();
-                    using (SQLiteTransaction tx = connection.BeginTransaction())
-                    {
-                        using (SQLiteCommand cmd = new SQLiteCommand(connection))
-                        {
-                            SQLiteParameter pap_beginint64 = new SQLiteParameter("@begintime", System.Data.DbType.Int64);
-                            cmd.Parameters.Add(pap_beginint64);
-                            SQLiteParameter pap_endint64 = new SQLiteParameter("@endtime", System.Data.DbType.Int64);
-                            cmd.Parameters.Add(pap_endint64);
-                            pap_beginint64.Value = begintime.Ticks;
-                            // Both values are set before either query runs and stay on the command
-                            // for the count query as well.
-                            pap_endint64.Value   = endtime.Ticks;
-
-                            string strSql = @"select sender,type,content, sendtime,isread,expend,thumb,extra, ROWID from message";
-                            string sqlCount = @"select count(ROWID) as recordcount from message ";
-                            if (!string.IsNullOrEmpty(sql))
-                            {
-                                strSql = strSql + " where " + sql;
-                                sqlCount = sqlCount + " where " + sql;
-                            }
-                            if (!string.IsNullOrEmpty(order))
-                                strSql = strSql + order;
-                            // An example: currPage 1 and pageSize 50 give offset 0, which is the
-                            // first 50 rows in the range.
-                            strSql = strSql + " limit " + pageSize + " offset " + (currPage - 1) * (pageSize);
-                            cmd.CommandText = strSql;
-                            using (SQLiteDataReader reader = cmd.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    DataRow dr = tbRet.HistoryMsg.NewHistoryMsgRow();
-                                    int i = 0;
-                                    for ( ; i < reader.FieldCount; i++)
-                                    {
-                                        if (tbRet.HistoryMsg.Columns.IndexOf(reader.GetName(i)) > -1 && reader.GetValue(i) != null)
-                                        {
-                                            dr[reader.GetName(i)] = reader.GetValue(i);
-                                        }
-                                    }
-                                    tbRet.HistoryMsg.Rows.Add(dr);
-                                }
-                            }
-
-                            cmd.CommandText = sqlCount;
-                            // recordCount counts every row in the filtered range, so a caller can
-                            // work out the page count from it, such as 120 matches over pages of
-                            // 50 giving 3 pages.
-                            recordCount = Convert.ToInt32(cmd.ExecuteScalar());
-                        }
-                        tx.Commit();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                WriteLog("LocalDataManage:SearchMsgData SQLiteException:" + e.ToString());
-            }
-            finally
-            {
-                databaseLock.ExitReadLock();
-            }
-            // Returned even after a logged error, so the result alone does not tell an empty page
-            // from a failure.
-            return tbRet;
+            SQLiteParameter pap_beginint64 = new SQLiteParameter("@begintime", System.Data.DbType.Int64);
+            pap_beginint64.Value = begintime.Ticks;
+            SQLiteParameter pap_endint64 = new SQLiteParameter("@endtime", System.Data.DbType.Int64);
+            pap_endint64.Value = endtime.Ticks;
+            return ReadMessagePage(currPage, pageSize, ref recordCount, sql, order, pap_beginint64, pap_endint64);
         }
     }
 }
